The documents that the importer tests write are too tidy. In the deck, part names, relationship ids and showing order all run the same way, and the workbook has one worksheet and one chart sheet. An importer that took slides by part name, or sheets by relationship order, would still pass, though real files lose that order once slides or tabs are moved. The ids are also counted by hand in the XML. Make the test deck and workbook ones whose order can only be had by following the references, keep every present check, and check each slide's title text too.

The deck that WriteDeck writes shows its slides in the order slide1.xml, slide2.xml, slide3.xml, and the presentation's relationships name them in that same order as rId2, rId3 and rId4. Three different orders exist in such a file: the part names, the relationships, and the slide id list. Only the last says what is shown. Because all three agree here, the tests cannot tell which of them the importer goes by.

That matters because the agreement is an accident of a fresh file. When someone drags a slide to another place, the slide id list changes while the part names may well stay as they were. Following the references is therefore the behaviour to pin down, and right now a reader that sorts part names gives Welcome, Picture, The end, exactly as a correct reader does.

The workbook has the same gap in a smaller form. It holds one worksheet, Data, and one chart sheet, Sales Chart, so the expected array shows that charts and worksheets are told apart but says nothing of order within either kind. With a single item of each, any order passes.

There is an awkwardness underneath that makes this hard to mend in place. The ids are positions. The text box on the first slide jumps through a literal rId2, which is right only because the notes relationship happens to stand first in the call for that slide's relationships. Shape goes further and writes rId1 into the blip of every picture, so a slide whose image is not its first relationship cannot be written at all. Shuffling the order by hand would mean recounting these literals each time.

So I want ids to be handed out rather than counted. A small nested Package collects parts and, for each part, its relationships; Relate records one and returns its id, and the XML is built from the returned string. Relations already numbers the pairs it is given as rId1, rId2 and so on, so the id of a relationship is simply the count of its part's list after it is added. I keep Relations for the XML instead of writing that a second time.

Package also works out where a relationships part belongs. For ppt/slides/slide3.xml it splits after the last slash and gets ppt/slides/_rels/slide3.xml.rels; for the empty name, which stands for the package itself, the same split gives _rels/.rels. Today those names are typed out beside each part, and a slip in one would only show as a missing relationship. Parts go into a Dictionary through Add, so writing the same part twice throws instead of leaving two entries with one name. Save adds the relationships parts as it runs, so a package is saved once, which is all that either document needs.

I considered giving the relationships readable names in place of numbers, which would need no class at all. I prefer to keep the rId form, since that is the usual shape in these files and the tests should not start to depend on how other ids are treated. I also considered shuffling at random, but a failing order would then be hard to repeat; one fixed order that disagrees with the others does the job.

The order I choose for the deck shows slide3.xml first, slide1.xml second and slide2.xml third. The relationships are made in yet another order: slide2.xml gets rId1, slide3.xml rId2, slide1.xml rId3 and the master rId4. A reader that sorts by part name would now start with Picture, and one that walks the relationships would start with The end. Only the slide id list, which reads rId2, rId3, rId1, gives Welcome, Picture, The end.

The same idea goes into the slides themselves. On the first slide the jump comes before the notes, so the text box's link is rId1 where it was rId2, and its target is slide2.xml, the part of the slide shown third. On the picture slide the film comes first as rId1 and the image is rId2, so a reader that assumes the picture is the first relationship is caught. The box on the last slide links to slide3.xml, because that part is now the one shown first.

For this, Shape needs the id of the image from its caller. I add an image parameter next to link, null for a shape that has none, and it decides whether the blipFill is written. The pic element name still decides between nvPicPr and nvSpPr. Text passes null, and both pictures in the deck pass the photo's id, so the film keeps its still as it has it today. WriteDeck keeps its signature, because other tests probably call it as well.

What the deck shows does not change: the same three slides in the same order, with the same places, texts, notes and film. The present expectations on names, notes and the picture file therefore stand as they are, and they become sharper, since they now hold only if the references are followed. I add the text of the titles on all three slides, because the name ppTitle1 is the same on each and does not say which slide it came from. The text box's own text is checked too.

The second test already reads a caption by loading it into a RichTextBox and trimming the text. With several titles to read I move that into a PlainText helper, and the wizard test uses it to check that the slide ending in Slide-001 is titled Welcome. The comparison for that title is the one that stands there now.

For the workbook I take four sheets with the tabs in the order Data, Sales Chart, Prices, Costs Chart, while their relationships are made in the order Prices, Costs Chart, Sales Chart, Data. The expected list becomes Sales Chart, Costs Chart, Data, Prices. Reading by relationship would give Costs Chart, Sales Chart, Prices, Data and fail. As today, the workbook names its sheet parts without holding them, which is enough for asking names.

One thing remains to be checked when this is run: that the code reading these files really follows the ids everywhere, jumps between slides included. It probably does, since the references are in the XML for that purpose. If a test does fail here, the importer has the ordering fault that these documents are meant to expose, and the answer is to mend that rather than to put the parts back in line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -36,18 +37,52 @@
 		}
 
 		/// <summary>
-		/// Writes a zip of the given parts: name, then text or bytes.
-		/// </summary>
-		private static void Zip(string path, params object[] parts)
-		{
-			using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
-			{
-				for (int i = 0; i < parts.Length; i += 2)
+		/// An Office file being put together: its parts, and the relationships of each part, which
+		/// get their ids here so that the XML need not count them.
+		/// </summary>
+		private sealed class Package
+		{
+			private Dictionary<string, byte[]> _parts = new Dictionary<string, byte[]>();
+			private Dictionary<string, List<string>> _relations = new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// Relates a part ("" is the package itself) to a target; returns the relationship's id,
+			/// which is its place among those of the part, as Relations numbers them.
+			/// </summary>
+			public string Relate(string part, string type, string target)
+			{
+				if (!_relations.ContainsKey(part))
+					_relations.Add(part, new List<string>());
+				_relations[part].Add(type + " " + target);
+				return "rId" + _relations[part].Count;
+			}
+
+			public void Add(string name, string xml)
+			{
+				Add(name, Encoding.UTF8.GetBytes(xml));
+			}
+
+			public void Add(string name, byte[] bytes)
+			{
+				_parts.Add(name, bytes);
+			}
+
+			/// <summary>
+			/// Writes the zip, once, with a relationships part beside each part that has any.
+			/// </summary>
+			public void Save(string path)
+			{
+				foreach (string part in _relations.Keys)
 				{
-					using (Stream entry = zip.CreateEntry((string)parts[i]).Open())
+					int name = part.LastIndexOf('/') + 1;
+					Add(part.Substring(0, name) + "_rels/" + part.Substring(name) + ".rels", Relations(_relations[part].ToArray()));
+				}
+				using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+				{
+					foreach (KeyValuePair<string, byte[]> part in _parts)
 					{
-						byte[] bytes = parts[i + 1] as byte[] ?? Encoding.UTF8.GetBytes((string)parts[i + 1]);
-						entry.Write(bytes, 0, bytes.Length);
+						using (Stream entry = zip.CreateEntry(part.Key).Open())
+							entry.Write(part.Value, 0, part.Value.Length);
 					}
 				}
 			}
@@ -70,21 +105,22 @@
 
 		/// <summary>
 		/// A shape at x, y, width, height points; nonVisual holds its kind; link the relationship
-		/// of a click jump to a slide; inner what follows its shape properties.
-		/// </summary>
-		private static string Shape(string element, string name, string nonVisual, int[] place, string link, string inner)
+		/// of a click jump to a slide; image that of a picture's bitmap; either is null for a shape
+		/// without one; inner what follows its shape properties.
+		/// </summary>
+		private static string Shape(string element, string name, string nonVisual, int[] place, string link, string image, string inner)
 		{
 			return string.Format("<p:{0}><p:nv{1}Pr><p:cNvPr id=\"9\" name=\"{2}\">{3}</p:cNvPr>{4}</p:nv{1}Pr>{5}"
 				+ "<p:spPr><a:xfrm><a:off x=\"{6}\" y=\"{7}\"/><a:ext cx=\"{8}\" cy=\"{9}\"/></a:xfrm></p:spPr>{10}</p:{0}>",
 				element, element == "pic" ? "Pic" : "Sp", name,
 				link == null ? "" : "<a:hlinkClick r:id=\"" + link + "\" action=\"ppaction://hlinksldjump\"/>",
-				nonVisual, element == "pic" ? "<p:blipFill><a:blip r:embed=\"rId1\"/></p:blipFill>" : "",
+				nonVisual, image == null ? "" : "<p:blipFill><a:blip r:embed=\"" + image + "\"/></p:blipFill>",
 				place[0] * 12700, place[1] * 12700, place[2] * 12700, place[3] * 12700, inner);
 		}
 
 		private static string Text(string nonVisual, int[] place, string link, string text)
 		{
-			return Shape("sp", "Text", nonVisual, place, link,
+			return Shape("sp", "Text", nonVisual, place, link, null,
 				"<p:txBody><a:bodyPr/><a:p><a:r><a:rPr sz=\"2400\" b=\"1\"/><a:t>" + text + "</a:t></a:r></a:p></p:txBody>");
 		}
 
@@ -101,7 +137,8 @@
 		/// <summary>
 		/// deck.pptx, 720 by 540 points: a title and a text box that jumps to slide 3, with
 		/// speaker notes beside a text box on the notes page; a title, a picture and a linked film; a title and a box that jumps back
-		/// to slide 1.
+		/// to slide 1. As in a deck whose slides were moved about, they are shown in the order
+		/// slide3.xml, slide1.xml, slide2.xml, and related in yet another.
 		/// </summary>
 		internal static void WriteDeck(string path)
 		{
@@ -113,25 +150,35 @@
 				png = bytes.ToArray();
 			}
 			string textBox = "<p:cNvSpPr txBox=\"1\"/><p:nvPr/>";
-			Zip(path,
-				"_rels/.rels", Relations("officeDocument ppt/presentation.xml"),
-				"ppt/presentation.xml", "<p:presentation" + Namespaces + "><p:sldMasterIdLst><p:sldMasterId id=\"2147483648\" r:id=\"rId1\"/>"
-					+ "</p:sldMasterIdLst><p:sldIdLst><p:sldId id=\"256\" r:id=\"rId2\"/><p:sldId id=\"257\" r:id=\"rId3\"/>"
-					+ "<p:sldId id=\"258\" r:id=\"rId4\"/></p:sldIdLst><p:sldSz cx=\"9144000\" cy=\"6858000\"/></p:presentation>",
-				"ppt/_rels/presentation.xml.rels", Relations("slideMaster slideMasters/slideMaster1.xml", "slide slides/slide1.xml",
-					"slide slides/slide2.xml", "slide slides/slide3.xml"),
-				"ppt/slideMasters/slideMaster1.xml", Slide("sldMaster"),
-				"ppt/slides/slide1.xml", Slide("sld", Title("Welcome"), Text(textBox, new int[] { 100, 200, 300, 50 }, "rId2", "To the end")),
-				"ppt/slides/_rels/slide1.xml.rels", Relations("notesSlide ../notesSlides/notesSlide1.xml", "slide slide3.xml"),
-				"ppt/notesSlides/notesSlide1.xml", Slide("notes",
-					Text("<p:cNvSpPr/><p:nvPr><p:ph type=\"body\" idx=\"1\"/></p:nvPr>", new int[] { 50, 300, 400, 100 }, null, "Say hello"),
-					Text(textBox, new int[] { 50, 450, 400, 50 }, null, "Aside")),
-				"ppt/slides/slide2.xml", Slide("sld", Title("Picture"), Shape("pic", "Photo", "<p:cNvPicPr/><p:nvPr/>", new int[] { 100, 100, 150, 95 }, null, ""),
-					Shape("pic", "Film", "<p:cNvPicPr/><p:nvPr><a:videoFile r:link=\"rId2\"/></p:nvPr>", new int[] { 400, 100, 160, 120 }, null, "")),
-				"ppt/slides/_rels/slide2.xml.rels", Relations("image ../media/image1.png", "video file:///films/clip.avi"),
-				"ppt/media/image1.png", png,
-				"ppt/slides/slide3.xml", Slide("sld", Title("The end"), Shape("sp", "Back", "<p:cNvSpPr/><p:nvPr/>", new int[] { -10, 400, 100, 40 }, "rId1", "")),
-				"ppt/slides/_rels/slide3.xml.rels", Relations("slide slide1.xml"));
+			Package deck = new Package();
+			deck.Relate("", "officeDocument", "ppt/presentation.xml");
+			string third = deck.Relate("ppt/presentation.xml", "slide", "slides/slide2.xml");
+			string first = deck.Relate("ppt/presentation.xml", "slide", "slides/slide3.xml");
+			string second = deck.Relate("ppt/presentation.xml", "slide", "slides/slide1.xml");
+			string master = deck.Relate("ppt/presentation.xml", "slideMaster", "slideMasters/slideMaster1.xml");
+			deck.Add("ppt/presentation.xml", "<p:presentation" + Namespaces + "><p:sldMasterIdLst><p:sldMasterId id=\"2147483648\" r:id=\"" + master + "\"/>"
+				+ "</p:sldMasterIdLst><p:sldIdLst><p:sldId id=\"256\" r:id=\"" + first + "\"/><p:sldId id=\"257\" r:id=\"" + second + "\"/>"
+				+ "<p:sldId id=\"258\" r:id=\"" + third + "\"/></p:sldIdLst><p:sldSz cx=\"9144000\" cy=\"6858000\"/></p:presentation>");
+			deck.Add("ppt/slideMasters/slideMaster1.xml", Slide("sldMaster"));
+
+			string toEnd = deck.Relate("ppt/slides/slide3.xml", "slide", "slide2.xml");
+			deck.Relate("ppt/slides/slide3.xml", "notesSlide", "../notesSlides/notesSlide1.xml");
+			deck.Add("ppt/slides/slide3.xml", Slide("sld", Title("Welcome"), Text(textBox, new int[] { 100, 200, 300, 50 }, toEnd, "To the end")));
+			deck.Add("ppt/notesSlides/notesSlide1.xml", Slide("notes",
+				Text("<p:cNvSpPr/><p:nvPr><p:ph type=\"body\" idx=\"1\"/></p:nvPr>", new int[] { 50, 300, 400, 100 }, null, "Say hello"),
+				Text(textBox, new int[] { 50, 450, 400, 50 }, null, "Aside")));
+
+			string film = deck.Relate("ppt/slides/slide1.xml", "video", "file:///films/clip.avi");
+			string photo = deck.Relate("ppt/slides/slide1.xml", "image", "../media/image1.png");
+			deck.Add("ppt/slides/slide1.xml", Slide("sld", Title("Picture"),
+				Shape("pic", "Photo", "<p:cNvPicPr/><p:nvPr/>", new int[] { 100, 100, 150, 95 }, null, photo, ""),
+				Shape("pic", "Film", "<p:cNvPicPr/><p:nvPr><a:videoFile r:link=\"" + film + "\"/></p:nvPr>", new int[] { 400, 100, 160, 120 }, null, photo, "")));
+			deck.Add("ppt/media/image1.png", png);
+
+			string toStart = deck.Relate("ppt/slides/slide2.xml", "slide", "slide3.xml");
+			deck.Add("ppt/slides/slide2.xml", Slide("sld", Title("The end"),
+				Shape("sp", "Back", "<p:cNvSpPr/><p:nvPr/>", new int[] { -10, 400, 100, 40 }, toStart, null, "")));
+			deck.Save(path);
 		}
 
 		/// <summary>
@@ -185,6 +232,18 @@
 			}
 		}
 
+		/// <summary>
+		/// What a text asset of the slide says, without its formatting.
+		/// </summary>
+		private static string PlainText(Slide slide, string asset)
+		{
+			using (RichTextBox box = new RichTextBox())
+			{
+				box.Rtf = slide.Assets.FindByName(asset).Caption;
+				return box.Text.Trim();
+			}
+		}
+
 		private static string Names(Slide slide)
 		{
 			ArrayList names = new ArrayList();
@@ -229,6 +288,7 @@
 						first = slide;
 				}
 				Assert.Equal("Say hello", first.SpeakerNotes);
+				Assert.Equal("Welcome", PlainText(first, "ppTitle1"));
 				Assert.Equal("RT:ppTextBox1,RT:ppTitle1", Names(first));
 			}
 		}
@@ -242,20 +302,19 @@
 			Slide first = _import.Slide(1);
 			Assert.Equal("deck.pptx-BK", first.SlideMaster.Name);
 			Assert.Equal("RT:ppTextBox1,RT:ppTitle1", Names(first));
-			using (RichTextBox title = new RichTextBox())
-			{
-				title.Rtf = first.Assets.FindByName("ppTitle1").Caption;
-				Assert.Equal("Welcome", title.Text.Trim());
-			}
+			Assert.Equal("Welcome", PlainText(first, "ppTitle1"));
+			Assert.Equal("To the end", PlainText(first, "ppTextBox1"));
 			Assert.Equal("Say hello", first.SpeakerNotes);
 
 			Slide second = _import.Slide(2);
+			Assert.Equal("Picture", PlainText(second, "ppTitle1"));
 			Assert.Equal("IM:ppPicture1,MV:PPTVideo1,RT:ppTitle1", Names(second));
 			Asset picture = second.Assets.FindByName("ppPicture1");
 			Assert.True(File.Exists(Path.Combine(_import.Saved.AppPath, "HDMedia", picture.FileName)));
 			Assert.Contains(_import.Log.Items.Cast<string>(), line => line.EndsWith("Asset:PPTVideo1 FileName:/films/clip.avi"));
 
 			Assert.Equal("IM:ppAutoShape1,RT:ppTitle1", Names(_import.Slide(3)));
+			Assert.Equal("The end", PlainText(_import.Slide(3), "ppTitle1"));
 		}
 
 		/// <summary>
@@ -306,12 +365,18 @@
 		public void ExcelListsTheChartsAndSheetsOfAWorkbook()
 		{
 			string book = Path.Combine(_import.Folder, "book.xlsx");
-			Zip(book,
-				"_rels/.rels", Relations("officeDocument xl/workbook.xml"),
-				"xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\""
-					+ "http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Data\" sheetId=\"1\" r:id=\"rId1\"/>"
-					+ "<sheet name=\"Sales Chart\" sheetId=\"2\" r:id=\"rId2\"/></sheets></workbook>",
-				"xl/_rels/workbook.xml.rels", Relations("worksheet worksheets/sheet1.xml", "chartsheet chartsheets/sheet1.xml"));
+			// The tabs stand in another order than their parts and relationships.
+			Package workbook = new Package();
+			workbook.Relate("", "officeDocument", "xl/workbook.xml");
+			string prices = workbook.Relate("xl/workbook.xml", "worksheet", "worksheets/sheet1.xml");
+			string costs = workbook.Relate("xl/workbook.xml", "chartsheet", "chartsheets/sheet1.xml");
+			string sales = workbook.Relate("xl/workbook.xml", "chartsheet", "chartsheets/sheet2.xml");
+			string data = workbook.Relate("xl/workbook.xml", "worksheet", "worksheets/sheet2.xml");
+			workbook.Add("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\""
+				+ "http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Data\" sheetId=\"1\" r:id=\"" + data + "\"/>"
+				+ "<sheet name=\"Sales Chart\" sheetId=\"2\" r:id=\"" + sales + "\"/><sheet name=\"Prices\" sheetId=\"3\" r:id=\"" + prices + "\"/>"
+				+ "<sheet name=\"Costs Chart\" sheetId=\"4\" r:id=\"" + costs + "\"/></sheets></workbook>");
+			workbook.Save(book);
 			Excel.Application excel = new Excel.ApplicationClass().Application;
 			excel.Visible = false;
 			excel.Workbooks.Open(book, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -321,7 +386,7 @@
 				names.Add(chart.Name);
 			foreach (Excel.Worksheet sheet in excel.ActiveWorkbook.Worksheets)
 				names.Add(sheet.Name);
-			Assert.Equal(new string[] { "Sales Chart", "Data" }, names.ToArray());
+			Assert.Equal(new string[] { "Sales Chart", "Costs Chart", "Data", "Prices" }, names.ToArray());
 			excel.Workbooks.Close();
 			Assert.Null(excel.ActiveWorkbook);
 
